When a scheduled job throws during a fixture run, nobody notices. RunJob only waits for the job to end, so a job that crashed at once looks just like one that had nothing to do, and tests that expect few or no records can pass for the wrong reason. A job that never ends fails without a word about how far it got.

Tests should be able to learn how each job ended and what it recorded, from RunJob and from Watch, and to require success with a readable failure. Timeouts should name the job and its progress. Existing calls must keep working, including for jobs that throw.

The fixture learns that a job is over through the Done listener. Quartz calls JobWasExecuted with a jobException argument, which is null when the job ended well and set when it threw. The present body ignores that argument and only sets Ended. RunJob then sees the event, removes the listener and returns void. The one piece of information that separates a crash from a quiet finish reaches the fixture and is dropped there.

Watch cannot make up for this. It compares the cloud journal, the SQL journal and the upload folders before and after an action, and it builds a Run from the difference. A job that dies before its first call leaves no difference at all. A test that asserts that nothing was sent then passes for a job that never reached the decision to send.

Take a job named Sync for user 7 that throws an InvalidOperationException with the text "no price list" before it touches either stand-in. Under the present lines Ended is set, Assert.True passes, and a Watch around the call returns a Run with zero cloud calls, zero SQL lines and zero files. A healthy Sync with nothing to do gives exactly the same Run. With the new lines the Run also holds one job named Sync7 whose Exception is that InvalidOperationException, and its Failure text starts with "Sync7 threw after 0 cloud calls (last: none), 0 SQL lines (last: none), 0 files".

The obvious remedy is to make RunJob fail as soon as a job throws. I decide against it. The fixtures built on this class may well run jobs that throw after doing the part a test looks at, and such a test would turn red without anything in the product having changed. So RunJob reports and does not judge. A test that wants success asks for it with AssertSucceeded on the job or AssertJobsSucceeded on the whole Run.

The result has to be available in two ways. The Ecommerce fixture keeps the Run that Watch gives it, so a Jobs list on Run suits it. The jobs and statistics fixtures hide Watch with versions of their own that return only a pair of lists, and there the job list would be lost. For them RunJob returns the JobRun itself. Changing void to a return value does not disturb a call written as a statement or as the body of an Action lambda.

Each JobRun also carries what was recorded while that job alone ran. When one Watch covers several jobs, the common Run mixes their calls, and a failure then leaves the reader guessing which job got how far. To cut the journals per job I need the same before-and-after logic that Watch has, so I move it into Recording, which remembers the current positions and returns a function that builds the Run from there. Watch becomes three lines, and RunJob uses the same function instead of a second copy.

The job list is cut just like the journals: Recording remembers how many jobs have ended and skips that many later. Jobs from an earlier Watch therefore do not leak into a later one. RunJob takes its own recording before it adds the finished job to the list, so the Recorded part of a JobRun has an empty Jobs list. That is right, since a job does not contain itself.

Quartz does not hand over the exception as the job threw it. It wraps an ordinary exception in a SchedulerException and that in a JobExecutionException, which is itself a SchedulerException. A test that wants to check the type would have to dig, so JobRun unwraps while the outer one is a SchedulerException with an inner exception. A JobExecutionException that a job throws without an inner one stays as it is. One thrown with an inner one is reduced to that inner one, which I accept because the cause is what a test cares about. An AggregateException is left whole, so no parallel failure is lost.

The order inside JobWasExecuted matters. The listener runs on a scheduler thread while the test thread waits on Ended, so the exception must be stored before the event is set. The event then also makes the stored value visible to the waiting thread. The other way round, RunJob could read null from a job that had in fact failed.

The timeout has the same lack of information. Today the wait of three minutes sits directly inside Assert.True with no message, so a stuck job produces a bare failure. The listener removal comes after the assertion, so in that case it is skipped as well. I keep the limit but store the outcome of the wait, remove the listener, take the recording and only then assert. If a job hangs after four cloud calls, the message says that the job did not end in time after 4 cloud calls, and it names the last operation and the last SQL line.

Taking the recording after a timeout means reading the journals while the job may still be alive. Watch normally reads them once its action is over. A job that has hung for three minutes is probably not writing, but whether the journals can safely be read during a write still has to be checked in the stand-ins. The worst outcome is a different exception in a test that is failing anyway.

Compatibility of Run needs one more step. Its constructor is public and takes three lists. I add the jobs as an optional fourth parameter and turn a missing one into an empty list, so a three-argument call still compiles and the new check never meets null. The Cloud, Sql and Files contents are computed with the same Skip and Except expressions as before, and a missing uploads folder still counts as empty.

The failure texts go through Assert.True with a message and not through Assert.Empty on a list of strings, because xunit shortens long strings when it prints a collection, and the exception would be cut off. Failure includes the full exception with its stack trace. AssertJobsSucceeded joins the failures of all jobs so that one run shows every broken job. It passes when no job ran at all, which is fair for a Watch around an action without jobs. The price of all this is that RunJob reads both journals twice more per job, which should be small beside running the job itself.

A test should pin down three things with small jobs of its own. A job that throws yields a JobRun with the original exception type, and RunJob itself does not fail. A job that ends well has a null Exception and passes both checks. Two jobs inside one Watch, where only the second throws, give a Run with two entries, each with only its own recorded calls, and AssertJobsSucceeded names only the second.

@@ -30,6 +30,7 @@
     {
         private readonly int _User;
         private readonly IScheduler _Scheduler;
+        private readonly List<JobRun> _Jobs = new List<JobRun>();
 
         protected StandInFixture(string folder, int user)
         {
@@ -80,30 +81,56 @@
 
         /// <summary>
         /// Runs the job of class T named name + user in group group + user, as SchedulerManager
-        /// schedules it, and waits until it ends.
-        /// </summary>
-        protected void RunJob<T>(string name, string group) where T : IJob
+        /// schedules it, waits until it ends and tells how it ended. A job that threw does not
+        /// fail here: the caller asks for success with AssertSucceeded, or with
+        /// AssertJobsSucceeded on the Run of a Watch around the call.
+        /// </summary>
+        protected JobRun RunJob<T>(string name, string group) where T : IJob
         {
             var done = new Done();
             var key = new JobKey(name + _User, group + _User);
+            var recording = Recording();
             _Scheduler.ListenerManager.AddJobListener(done, KeyMatcher<JobKey>.KeyEquals(key));
             _Scheduler.ScheduleJob(JobBuilder.Create<T>().WithIdentity(key).UsingJobData("IdUser", _User).Build(), TriggerBuilder.Create().StartNow().Build()).Wait();
-            Assert.True(done.Ended.Wait(TimeSpan.FromMinutes(3)));
+            var ended = done.Ended.Wait(TimeSpan.FromMinutes(3));
             _Scheduler.ListenerManager.RemoveJobListener(done.Name);
+            var recorded = recording();
+            Assert.True(ended, $"{key.Name} did not end in time, after {recorded.Summary()}");
+            var job = new JobRun(key.Name, done.Exception, recorded);
+            _Jobs.Add(job);
+            return job;
         }
 
         /// <summary>
         /// What action made the stand-ins record: cloud calls, SQL journal lines and the files of
-        /// the uploads it finished.
+        /// the uploads it finished; and how the jobs it ran ended.
         /// </summary>
         public Run Watch(Action action)
         {
+            var recording = Recording();
+            action();
+            return recording();
+        }
+
+        /// <summary>
+        /// Remembers where the journals, the uploads and the jobs stand now; the function it
+        /// returns gives what has come since.
+        /// </summary>
+        private Func<Run> Recording()
+        {
+            var before = Uploads();
+            var (cloud, sql, jobs) = (Cloud.Journal().Count, Sql.Journal().Length, _Jobs.Count);
+            return () => new Run(
+                Cloud.Journal().Skip(cloud).ToList(),
+                Sql.Journal().Skip(sql).ToList(),
+                Uploads().Except(before).SelectMany(Directory.GetFiles).ToList(),
+                _Jobs.Skip(jobs).ToList());
+        }
+
+        private string[] Uploads()
+        {
             var uploads = Path.Combine(Cloud.DataFolder, "uploads");
-            var before = Directory.Exists(uploads) ? Directory.GetDirectories(uploads) : new string[0];
-            var (cloud, sql) = (Cloud.Journal().Count, Sql.Journal().Length);
-            action();
-            var after = Directory.Exists(uploads) ? Directory.GetDirectories(uploads) : new string[0];
-            return new Run(Cloud.Journal().Skip(cloud).ToList(), Sql.Journal().Skip(sql).ToList(), after.Except(before).SelectMany(Directory.GetFiles).ToList());
+            return Directory.Exists(uploads) ? Directory.GetDirectories(uploads) : new string[0];
         }
 
         public void Dispose()
@@ -117,9 +144,9 @@
 
         public class Run
         {
-            public Run(List<JObject> cloud, List<string> sql, List<string> files)
-            {
-                (Cloud, Sql, Files) = (cloud, sql, files);
+            public Run(List<JObject> cloud, List<string> sql, List<string> files, List<JobRun> jobs = null)
+            {
+                (Cloud, Sql, Files, Jobs) = (cloud, sql, files, jobs ?? new List<JobRun>());
             }
 
             public List<JObject> Cloud { get; }
@@ -137,6 +164,57 @@
             /// The SQL journal lines that hold every one of the texts.
             /// </summary>
             public List<string> Lines(params string[] texts) => Sql.Where(line => texts.All(line.Contains)).ToList();
+
+            /// <summary>
+            /// The jobs that ended, in the order RunJob ran them.
+            /// </summary>
+            public List<JobRun> Jobs { get; }
+
+            /// <summary>
+            /// Fails with the exceptions of all the jobs that threw, if any did.
+            /// </summary>
+            public void AssertJobsSucceeded()
+            {
+                var failures = Jobs.Select(it => it.Failure).Where(it => it != null).ToList();
+                Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+            }
+
+            /// <summary>
+            /// For failure messages: how much was recorded, and the last of it.
+            /// </summary>
+            public string Summary()
+            {
+                var call = (string)Cloud.LastOrDefault()?["Operation"] ?? "none";
+                var line = Sql.LastOrDefault() ?? "none";
+                return $"{Cloud.Count} cloud calls (last: {call}), {Sql.Count} SQL lines (last: {line}), {Files.Count} files";
+            }
+        }
+
+        /// <summary>
+        /// One job that RunJob ran: how it ended, and what the stand-ins recorded meanwhile.
+        /// </summary>
+        public class JobRun
+        {
+            public JobRun(string name, Exception exception, Run recorded)
+            {
+                // Quartz wraps what a job throws in exceptions of its own.
+                while (exception is SchedulerException && exception.InnerException != null)
+                    exception = exception.InnerException;
+                (Name, Exception, Recorded) = (name, exception, recorded);
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// What the job threw; null if it ended well.
+            /// </summary>
+            public Exception Exception { get; }
+
+            public Run Recorded { get; }
+
+            public string Failure => Exception == null ? null : $"{Name} threw after {Recorded.Summary()}: {Exception}";
+
+            public void AssertSucceeded() => Assert.True(Exception == null, Failure);
         }
 
         private class Done : JobListenerSupport
@@ -145,8 +223,14 @@
 
             public ManualResetEventSlim Ended { get; } = new ManualResetEventSlim();
 
+            /// <summary>
+            /// What Quartz reports of a job that threw; to be read once Ended is set.
+            /// </summary>
+            public JobExecutionException Exception { get; private set; }
+
             public override Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default(CancellationToken))
             {
+                Exception = jobException;
                 Ended.Set();
                 return Task.CompletedTask;
             }
